When Proxmox answers a task status request with a parameter verification error, the outcome is judged from the task log, and that judgement can be wrong. A log that holds no verdict yet ends the wait at once as a failure, although the task may still be running. A log that closes with an error is reported as a success if the text TASK OK appears anywhere in it. Polling should continue while the log has no verdict, the last verdict should decide, and a log still undecided at the poll limit should give today's failure result. Otherwise deployments act on a false outcome.

The wait has two sources of truth. Normally the status reply says the task has stopped and carries its exit status. When the status request is refused with a parameter verification error, the task log is read instead and searched for TASK OK or TASK ERROR. That second path treats a log as if it were always complete, and both faults come from there.

The first fault is in the last branch of the search. If no entry contains either marker, the result becomes Failure with "No definitive task status found in log" and the method returns. But having no marker is exactly what the log of a task still at work should look like, since the verdict is written when the task ends. Take the two entries "starting restore" and "progress 40%". The present lines return Failure on that very pass, even if the restore would finish cleanly a minute later.

The second fault is in the order of the checks. Any entry containing TASK OK wins before error lines are considered at all. With the entries "sub-step finished: TASK OK" and "TASK ERROR: command failed", the present code returns Success with "TASK OK", and the closing error is never seen. The error search already uses LastOrDefault to favour the latest error, so the idea that the end of the log matters most is there; it just isn't applied across both markers.

For the order, I look for the last entry that contains either marker and let that one decide. In the second example it is the error line, so the result is Failure with "TASK ERROR: command failed" as the exit status. If OK comes after an earlier error, the result is Success with "TASK OK", as it is now. An entry holding both texts is read as an error, because an error message quoting TASK OK is far more likely than a success line quoting TASK ERROR. That is a change for such a line, and it fits the aim that OK text must not hide an error.

For the missing verdict, I don't return. I note that the log was undecided and let the pass run on to the sleep the loop already does between polls. The first example then gives no result on that pass; the next pass asks for the status again, and if the log by then ends in "TASK OK" the outcome is Success. An empty log takes the same route, which suits a task that has only just begun.

Polling on raises the question of what happens if a verdict never arrives. The limit currently throws, and a caller that today receives a Failure result for such a log would suddenly get an exception. So at the limit I check whether the latest poll ended on an undecided log, and if so return the same Failure state and the same text as now. Only the moment changes. With an interval of 5 seconds, 60 polls mean about 300 seconds before that answer, which is the price of not guessing early. The limit itself stays at 60 polls.

The mark must describe the latest poll, not any poll along the way. If one pass finds an undecided log and a later one gets a proper status reply, the status reply is the better source. I therefore clear the mark whenever the status request succeeds. A task that keeps reporting itself as running up to the limit still ends in the "did not complete in expected time" exception, even if one early pass had to fall back to the log.

I considered accepting only the very last entry as the verdict, which would be stricter. But I can't rule out trailing output after the marker, and such a log gets an answer today, so I keep searching for the marker anywhere and only change which one counts. I also leave the single-entry "unable to open file" case alone: it is still tested first and still counts as success. Whether the log call returns every line of a long log still has to be checked; if it does not, such a log would end in the same Failure as today, only later.

Some comments have to follow. The header says only the poll limit and unexpected errors throw, and the remark above the counter says the 61st pass throws. Both need the undecided log as an exception, and the remark on the order of the log checks no longer holds once the last marker decides.

Tests should use a faked client and pin down these cases: an undecided log followed by one ending in TASK OK gives Success; an OK text followed by a closing error gives Failure with the error line; an error followed by a closing OK gives Success; a log undecided through all 60 polls gives Failure with the existing text and no exception; and an undecided log followed by running status replies to the limit still throws. An interval of 1 second keeps the short cases quick, while the two limit cases take about a minute each.

@@ -4,8 +4,10 @@
  * polling interval. In Execute, each pass of the loop fetches the task status, returns when the
  * task has stopped, and otherwise sleeps for the interval. A failed status request ends the loop
  * with a Failure result. The exception is a parameter verification error, where the task log is
- * read and searched for a verdict instead. Only the poll limit and unexpected errors throw, and
- * both are logged and rethrown.
+ * read and its last verdict decides instead. A log without a verdict belongs to a task that may
+ * still be running, so polling goes on; if the log is still undecided at the poll limit, the result
+ * is a Failure. Otherwise the poll limit throws, as do unexpected errors, and both are logged and
+ * rethrown.
  */
 using EvveVex.SmartDeployment.Actions;
 using EvveVex.SmartDeployment.Actions.ProxmoxGuestOs_Common;
@@ -67,15 +69,25 @@
             var result = base.Execute() ?? new ProxmoxQueryTaskStatusResult();
             try
             {
-                // Because of the pre-increment, polls 1 to 60 run and the 61st pass throws. With
+                // Because of the pre-increment, polls 1 to 60 run and the 61st pass gives up. With
                 // IntervalInSeconds 5 that allows about 60 × 5 = 300 seconds of sleeping.
                 int timeoutSeconds = 60;
                 int total  = 0;
+                // True while the latest poll had to rely on a task log that held no verdict.
+                bool logUndecided = false;
                 
                 while (true)
                 {
                     if (++total > timeoutSeconds)
                     {
+                        // A log that never showed a verdict is reported as a failed task. Only a
+                        // task whose status was still readable counts as overdue and throws.
+                        if (logUndecided)
+                        {
+                            result.ExitStatus = "No definitive task status found in log";
+                            result.State = ResultState.Failure;
+                            return result;
+                        }
                         throw new Exception($"ProxmoxQueryTaskStatus : {TaskId} did not complete in expected time.");
                     }
                 
@@ -85,6 +97,8 @@
                 
                     if (response.Result.IsSuccess)
                     {
+                        // A readable status supersedes an undecided log from an earlier poll.
+                        logUndecided = false;
                         var data = response.Result.ResponseContent.data?.FirstOrDefault();
                         // A task that is still running, or a reply without data, falls through to
                         // the sleep and is polled again.
@@ -131,9 +145,14 @@
                                         }
                                     }
                                 }
+                                // The verdict is written when the task ends, so the last line with
+                                // a marker decides and earlier markers are ignored.
+                                var verdictLine = logEntries.LastOrDefault(line =>
+                                    line.IndexOf("TASK OK", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                                    line.IndexOf("TASK ERROR", StringComparison.OrdinalIgnoreCase) >= 0);
                                 // The checks run in order. A log of exactly one line saying the
-                                // file cannot be opened is taken as success; otherwise any line
-                                // containing TASK OK wins over error lines.
+                                // file cannot be opened is taken as success before the verdict
+                                // line is considered.
                                 if (logEntries.Count == 1 &&
                                     logEntries[0].IndexOf("unable to open file - No such file or directory",
                                         StringComparison.OrdinalIgnoreCase) >= 0)
@@ -142,32 +161,25 @@
                                     result.State = ResultState.Success;
                                     return result;
                                 }
-                                else if (logEntries.Any(line => line.IndexOf("TASK OK", StringComparison.OrdinalIgnoreCase) >= 0))
+                                else if (verdictLine == null)
+                                {
+                                    // No marker, or an empty log, means the task may still be
+                                    // running, so fall through to the sleep and poll again.
+                                    logUndecided = true;
+                                }
+                                else if (verdictLine.IndexOf("TASK ERROR", StringComparison.OrdinalIgnoreCase) >= 0)
+                                {
+                                    // Tested before OK, so an error message that happens to quote
+                                    // TASK OK is still a failure.
+                                    result.ExitStatus = verdictLine;
+                                    result.State = ResultState.Failure;
+                                    return result;
+                                }
+                                else
                                 {
                                     result.ExitStatus = "TASK OK";
                                     result.State = ResultState.Success;
                                     return result;
-                                }
-                                else
-                                {
-                                    // LastOrDefault picks the final TASK ERROR line, so when there
-                                    // are several errors the latest one is reported.
-                                    var errorLine = logEntries.LastOrDefault(line =>
-                                        line.IndexOf("TASK ERROR", StringComparison.OrdinalIgnoreCase) >= 0);
-                                    if (errorLine != null)
-                                    {
-                                        result.ExitStatus = errorLine;
-                                        result.State = ResultState.Failure;
-                                        return result;
-                                    }
-                                    else
-                                    {
-                                        // When there is no OK or error marker, including when the
-                                        // log is empty, polling still ends as Failure.
-                                        result.ExitStatus = "No definitive task status found in log";
-                                        result.State = ResultState.Failure;
-                                        return result;
-                                    }
                                 }
                             }
                             else
